Several menu tests only check one side of the behaviour they describe. The level test checks that a locked level's collider is off but never that an open level's collider is on. The paging test only checks the two wrap-arounds and not a plain step between pages. Sound is only ever switched off, never back on. The ad message is only checked with ads removed. A fault on the untested side would still pass. Add checks for each of these other sides, without loosening any existing assertion.

The tests in this class drive the menus through `Run` commands and then inspect scene objects, `UserPrefs` and `State`. In several places a branch is asserted in only one direction. That leaves the opposite direction free to break without any test failing. I want to close those gaps using only commands and objects the tests already touch, so that nothing rests on names I would be guessing.

In `LevelButtonsLockAboveTheUnlockCountAndAClickStartsLoading` the unlock count is 3. The test checks that `lock3` is hidden, `lock4` is shown, and that the `BoxCollider` on `4` is disabled. It never checks that the collider on `3` is enabled. A menu that disabled every collider would still pass the lock assertions and the collider assertion. `Run("3 OnClick")` fires the command directly, so the click assertions would not catch it either. Asserting that `Get("3")` has its collider enabled pins down the open side of the same comparison. With a count of 3, level 3 is at the limit, so it is also the boundary case. I'll adjust the opening comment so it says the open levels keep their colliders.

In `LevelPagesOpenOnTheHighestUnlockedPageAndWrapBothWays` nine unlocked levels open on page 1. Then `RightPanel` is run twice and only the final page, 0, is asserted. A right-pager that jumped straight to 0, or that reset on every press, could also end on 0 after two presses. Asserting `Page()` equals 2 after the first press fixes the ordinary step from 1 to 2. The existing wrap from 2 to 0, and the left wrap from 0 to 2, then carry full meaning. The comment there only speaks of the wraps, which remain true, so it needs no change.

The settings test runs `Settings ToggleSound` once. It then checks that `UserPrefs.isSound` is false, `AudioListener.volume` is 0, and the stored `isSound` int is 0. Nothing exercises the toggle back on. A toggle that only ever writes "off" would pass. I prefer a separate fact over extending the existing one. Toggling back inside `SettingsStoreEachChoiceAndRedrawItsButtons` would mix the sound state into the quality and shop checks that follow it. The new fact runs one tick, as the settings test does, so the settings menu has drawn. It then toggles twice and asserts `isSound` is true, volume is 1f and `PlayerPrefs.GetInt("isSound", 0)` is 1. The default passed to `GetInt` is deliberately 0, the opposite of the existing check's 1. That way the assertion only passes if 1 was actually stored, and not because the key is missing.

As an example: after one toggle the present test sees `isSound` false, volume 0 and a stored 0. After the second toggle the new fact expects `isSound` true, volume 1 and a stored 1. The full volume of 1 matches what the loading test already expects once play starts, so 1f is the natural restored value rather than a guess at some other level.

The last test sets `UserPrefs.isIgnoreAds` to true and asserts `addMessage` is inactive after the first tick. The converse is never checked. If the ad message were hidden unconditionally, the ads-removed test would still pass. I'll add a fact that sets `isIgnoreAds` to false explicitly, so it does not depend on the default. It then opens levels and moves the episode to 4 after the menu opens, exactly as the existing test does, so no scene load can interfere. It clicks `1 OnClick`, ticks once and asserts `addMessage` is active. It also runs 110 more ticks and asserts `State` reaches GAMEPLAY. That shows the hand-off does not depend on ads being removed.

I am keeping the episode-4 trick rather than using episode 1 or 2. With a real episode, loading a scene could replace objects before I look at them. I only want this case to vary the ad flag.

No existing assertion changes. Every new line uses members already called in this file: `Get`, `Run`, `Page`, `UserPrefs` fields, `AudioListener.volume`, `PlayerPrefs.GetInt` and `State`. The tests should pin down the open collider at the unlock boundary, the single right step from page 1 to 2, sound turning back on with a stored 1, and the ad message staying visible when ads are not removed.

@@ -20,12 +20,13 @@
     [Fact]
     public void LevelButtonsLockAboveTheUnlockCountAndAClickStartsLoading()
     {
-        // With an unlock count of 3, levels up to 3 are open. Level 4 shows its lock and has its
-        // collider disabled, so it cannot be clicked.
+        // With an unlock count of 3, levels up to 3 are open and keep their colliders. Level 4
+        // shows its lock and has its collider disabled, so it cannot be clicked.
         UserPrefs.unlockLevelsArrays[0] = 3;
         OpenLevels();
         Assert.False(Get("lock3").activeSelf);
         Assert.True(Get("lock4").activeSelf);
+        Assert.True(Get("3").GetComponent<BoxCollider>().enabled);
         Assert.False(Get("4").GetComponent<BoxCollider>().enabled);
 
         // Clicking level 3 stores it as current, logs a design event, mutes music and replaces the
@@ -49,6 +50,7 @@
         Assert.Equal(1, Page());
         Assert.Equal("42", Object.FindObjectOfType<LevelSelectionMenuManager>().coinsLabel.text);
         Run("LevelSelection RightPanel");
+        Assert.Equal(2, Page());
         Run("LevelSelection RightPanel");
         Assert.Equal(0, Page());
         Run("LevelSelection LeftPanel");
@@ -107,6 +109,20 @@
     }
 
     [Fact]
+    public void SoundToggledTwiceComesBackOnAndStoresOne()
+    {
+        // Turning sound off and on again restores AudioListener to full volume and stores 1
+        // under the PlayerPrefs key isSound.
+        Run("tick");
+        Run("Settings ToggleSound");
+        Assert.False(UserPrefs.isSound);
+        Run("Settings ToggleSound");
+        Assert.True(UserPrefs.isSound);
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.Equal(1, PlayerPrefs.GetInt("isSound", 0));
+    }
+
+    [Fact]
     public void LoadingOpensTheEpisodesTrackThenStartsPlayTwoSecondsLater()
     {
         UserPrefs.currentEpisode = 2;
@@ -145,4 +161,19 @@
         Assert.Null(Application.loadedLevelName);
         Assert.Equal(GameManager.GameState.GAMEPLAY, State);
     }
+
+    [Fact]
+    public void LoadingShowsTheAdMessageWhenAdsAreNotRemoved()
+    {
+        UserPrefs.isIgnoreAds = false;
+        OpenLevels();
+        // As above the episode moves to 4 so nothing loads. With ads kept the ad message is shown
+        // on the first tick, and play still starts after 110 ticks.
+        UserPrefs.currentEpisode = 4;
+        Run("1 OnClick");
+        Run("tick");
+        Assert.True(Get("addMessage").activeSelf);
+        Run("tick 110");
+        Assert.Equal(GameManager.GameState.GAMEPLAY, State);
+    }
 }
